The named map painter accepts any numbers a plugin hands it and only records them. If a plugin passes NaN or infinite coordinates, or a negative width or ellipse size, the call appears to succeed. The damage shows up later, when the recorded actions replay on the snapshot or screen path, or when a client reads the bytes, and nothing says which painter or call caused it. Null text is also treated inconsistently across the three outputs. Bad arguments should be rejected at the moment of the call, with a message that names the painter, the call and the offending value, and nothing should be recorded for a rejected call.

Each draw method on RemotePainter does no work when it is called. It appends three things: a byte record for /getView, an action for a SoftwareBitmap and an action for a Graphics. The two actions run later, when the workspace replays them after it has set centerX, centerY, scale, paintW and paintH. None of the methods looks at its arguments before recording them. Whatever a plugin passes is stored, and the first time anything examines those values is on the render path, possibly many frames later and on another thread.

That delay is the weakness. Take drawLine(Color.Red, 1, NaN, 0, 100, 100). The byte record stores NaN and any client decoding /getView gets it. In the bitmap action SX(NaN) is NaN, Math.Round keeps it NaN, and the (int) cast of NaN has no useful value, so the endpoint markers and the line go wherever that integer points. The Graphics action passes NaN straight into DrawEllipse and DrawLine, which GDI+ probably rejects with an exception. Because the action stays in the list until the painter is cleared, it would throw again on every repaint. Nothing in that failure says which painter produced it. Painters are created by name and shared through a dictionary, so one workspace may hold several, and the plugin that passed NaN is not on the stack when the error appears.

Negative sizes are a quieter problem of the same kind. drawEllipse treats x1, y1 as the centre and finds the top-left corner as SX(x1 - w / 2), SY(y1 + h / 2). That only holds for a non-negative w and h. With w = -200, h = 100 at the origin and scale 0.1, the corner becomes SX(100), which is the right edge, and the bitmap action is handed a width of -20. A negative pen width in drawLine or drawDotG has no sensible meaning either. I would rather not depend on how each backend happens to react to one.

Null text is a real inconsistency in the current lines. drawText writes str ?? "" into the byte record but captures the raw str in both actions. /getView therefore sees an empty string while SoftwareBitmap.DrawText and Graphics.DrawString receive null. Graphics.DrawString probably draws nothing for null, but the bitmap drawer may well throw. Either way the three outputs disagree about the same call.

The fix I want checks arguments when the call is made, in the plugin's own stack, and throws ArgumentOutOfRangeException with a message naming the painter, the method and the parameter. Two small private helpers keep this readable. RequireFinite rejects NaN and infinities using float.IsFinite. RequireSize calls RequireFinite and then also rejects negative values. Both take the call name and parameter name via nameof, so the message reads like "Painter 'lidar': drawLine was given x1 = NaN; coordinates and sizes must be finite numbers." The exception also carries the parameter name and the actual value in its standard fields, which helps anyone catching it in code.

All checks run before actions.Add. That ordering matters. If the check came after the byte record, a rejected call could leave a byte record with no matching actions, and the three lists would drift out of step with each other. With the checks first, a rejected call leaves the painter exactly as it was.

For text I would rather normalise than reject. Passing null has always produced empty text in the byte stream, and callers may rely on that, so turning it into an exception would break something that works today. Assigning str ??= "" in drawText, after the coordinate checks and before anything is recorded, makes all three outputs agree on empty text. The byte path keeps writing exactly what it writes now.

I considered a different route: wrapping each recorded action in a try/catch that rethrows with the painter name. That would name the culprit but still only at render time. It would also cost a closure per call and leave the byte stream carrying NaN to clients. Silently dropping bad calls is no better. A plugin passing NaN almost always has a bug upstream, such as a division by zero or an uninitialised pose, and it should hear about it immediately instead of seeing a missing line on the map.

The checks apply only to values supplied by the caller. centerX, centerY, scale and the paint size are set by the workspace before replay and are not arguments to these methods. Validating them belongs to whoever sets them. colour needs nothing, since any Color converts to ARGB and RGBA8. Zero is still allowed for widths and sizes. A zero-width pen is valid in GDI+, and a zero-size ellipse simply draws nothing.

Callers that pass ordinary finite coordinates and non-negative sizes see no difference. They get the same byte records, the same actions and the same drawing. The changes a caller can notice are these: a non-finite coordinate, or a negative line width, dot width or ellipse size, now throws from the draw call and records nothing, and null text now reaches the bitmap and screen paths as empty text. The class summary describes what the painter records, so it gains a sentence stating this contract. Then a plugin author reading it knows the rule without discovering it by exception. The byte layout and op codes stay exactly as documented, since /getView clients depend on them.

A test should pin down several cases. First, drawLine with NaN in x1 throws ArgumentOutOfRangeException whose ParamName is "x1" and whose message contains the painter name and "drawLine". Second, after that throw, actions, gsa and ga are all still empty. Third, drawEllipse with w = -200 throws with ParamName "w", while w = 0 is accepted and records one entry in each list. Fourth, drawDotG with an infinite y1 throws. Fifth, drawText with null records a byte array whose string field is empty, and its bitmap action runs without throwing against a SoftwareBitmap. Finally, a valid drawLine call produces byte-identical output to the current implementation.

@@ -10,6 +10,10 @@
     /// for /getView, as an action on a SoftwareBitmap for the snapshot drawer, and as an action on
     /// a Graphics for the screen path. The actions read centerX, centerY, scale, paintW and paintH
     /// when they run, so WorkspacePainter sets those first; the mapping is DetourPainter's.
+    /// Arguments are checked when a draw call is made, not when it is replayed: a coordinate that
+    /// is NaN or infinite, or a negative width or size, throws ArgumentOutOfRangeException naming
+    /// this painter, the call and the parameter, and nothing is recorded for that call. Null text
+    /// is drawn as empty text on all three paths.
     /// </summary>
     public class RemotePainter : MapPainter
     {
@@ -47,11 +51,31 @@
             return ms.ToArray();
         }
 
+        private void RequireFinite(string call, string arg, float value)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(arg, value,
+                    $"Painter '{name}': {call} was given {arg} = {value}; coordinates and sizes must be finite numbers.");
+        }
+
+        private void RequireSize(string call, string arg, float value)
+        {
+            RequireFinite(call, arg, value);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(arg, value,
+                    $"Painter '{name}': {call} was given {arg} = {value}; widths and sizes must not be negative.");
+        }
+
         private float SX(float x) => paintW / 2 + x * scale - centerX * scale;
         private float SY(float y) => paintH / 2 - y * scale + centerY * scale;
 
         public override void drawLine(Color color, float width, float x1, float y1, float x2, float y2)
         {
+            RequireSize(nameof(drawLine), nameof(width), width);
+            RequireFinite(nameof(drawLine), nameof(x1), x1);
+            RequireFinite(nameof(drawLine), nameof(y1), y1);
+            RequireFinite(nameof(drawLine), nameof(x2), x2);
+            RequireFinite(nameof(drawLine), nameof(y2), y2);
             actions.Add(Record(1, color, w => { w.Write(width); w.Write(x1); w.Write(y1); w.Write(x2); w.Write(y2); }));
             gsa.Add(sb =>
             {
@@ -74,6 +98,9 @@
 
         public override void drawDotG(Color pen, float w, float x1, float y1)
         {
+            RequireSize(nameof(drawDotG), nameof(w), w);
+            RequireFinite(nameof(drawDotG), nameof(x1), x1);
+            RequireFinite(nameof(drawDotG), nameof(y1), y1);
             actions.Add(Record(2, pen, b => { b.Write(w); b.Write(x1); b.Write(y1); }));
             gsa.Add(sb => sb.DrawEllipse((int)Math.Round(SX(x1) - 2), (int)Math.Round(SY(y1) - 2), 5, 5, pen.RGBA8(), false));
             ga.Add(g =>
@@ -85,7 +112,11 @@
 
         public override void drawText(string str, Color color, float x1, float y1)
         {
-            actions.Add(Record(3, color, w => { w.Write(str ?? ""); w.Write(x1); w.Write(y1); }));
+            RequireFinite(nameof(drawText), nameof(x1), x1);
+            RequireFinite(nameof(drawText), nameof(y1), y1);
+            // Null text has always gone out as "" in the bytes; the drawers get the same.
+            str ??= "";
+            actions.Add(Record(3, color, w => { w.Write(str); w.Write(x1); w.Write(y1); }));
             gsa.Add(sb => sb.DrawText((int)Math.Round(SX(x1) - 1), (int)Math.Round(SY(y1) - 1), str, color.RGBA8()));
             ga.Add(g =>
             {
@@ -96,6 +127,11 @@
 
         public override void drawEllipse(Color color, float x1, float y1, float w, float h)
         {
+            RequireFinite(nameof(drawEllipse), nameof(x1), x1);
+            RequireFinite(nameof(drawEllipse), nameof(y1), y1);
+            // The corner arithmetic below assumes a non-negative width and height.
+            RequireSize(nameof(drawEllipse), nameof(w), w);
+            RequireSize(nameof(drawEllipse), nameof(h), h);
             actions.Add(Record(4, color, b => { b.Write(x1); b.Write(y1); b.Write(w); b.Write(h); }));
             // x1, y1 is the centre; the top-left corner uses y1 + h / 2 because y is flipped.
             gsa.Add(sb => sb.DrawEllipse((int)Math.Round(SX(x1 - w / 2)), (int)Math.Round(SY(y1 + h / 2)), (int)Math.Round(w * scale), (int)Math.Round(h * scale), color.RGBA8(), false));
